Filtering the type catalog does more text searching than it needs to. A row that does not match is often searched again later, variants are searched even when their parent already matches and keeps the whole group, and the list is walked several times with a scratch array beside it. The filter should search each row's mark, description and mark display at most once, and not at all where the answer is already settled. This matters for large catalogs filtered while someone is typing. The rows returned, their order, and the section header and divider behaviour must stay the same.

The filter decides which rows survive by calling Matches, which is the expensive part: a case-insensitive substring search over the row's mark, description and mark display. Everything else in the method is comparing kinds and copying references. So the useful question for speed is how often Matches runs per row, and today that is more often than the answer requires.

The first loop tests every row that is not a section header or divider and records hits in the visibility array. The second loop then visits each TypeParent and calls Matches on it again, although the first loop has just worked that out. For the variants under it, the condition is visibility[end] || Matches(rows[end], needle). The short circuit only helps for variants that already matched. A variant that did not match is searched a second time, and the second answer can only be the same no.

That is the wrong way round for cost. A miss is the slowest outcome, because a search that finds nothing has to read all the way through each of the three texts, whereas a hit can stop at the first one. With a selective search text most rows are misses, so the repeated work falls on the most common and most expensive case.

There is a second waste. When the parent itself matches, the whole group is shown whatever the variants contain, since the loop at the end of the group sets every child visible. Searching the variants in that case decides nothing, yet both loops do it.

Take the example from the present comment: parent A with variants B and C, where only C matches. Today the first loop tests A, B and C, and the second loop tests A and B again and skips C thanks to visibility[end]. That is five calls to Matches to keep A and C. With the new lines A is tested once and misses, so it waits in pendingParent; B is tested once and dropped; C is tested once and matches, at which point A and then C go into the result. That is three calls and the same two rows.

Now let A match and neither B nor C match. Today that costs three calls in the first loop and three more in the second, six in all, to keep A, B and C. With the new lines A is tested and matches, parentMatches becomes true, and B and C pass the check without being searched. One call gives the same three rows. If nothing in the group matches, six calls become three and the group disappears as before.

The smallest remedy would be to read visibility[i] instead of calling Matches again in the second loop. That removes the repeats but still searches the variants of a matching parent, because the first loop knows nothing about groups. Merging the two marking loops would fix that too, but would leave an array whose only purpose is to carry answers to the copying loop. The copying loop already holds a section header back in pendingSectionHeader until a visible row follows, and a parent that fails its own test needs just that treatment. Holding the parent back the same way lets one ordered walk do everything, and the array goes.

The group boundary has to stay exactly where it is. Today a group is the run of TypeVariant rows directly after the parent, ending at the first row of another kind. I express that by clearing pendingParent and parentMatches at the top of the loop whenever the row is not a TypeVariant. Doing it before the section header check matters: headers and dividers must end a group as well, so that a variant after one is never attached to a parent from before it. It also means parentMatches can only be true while a variant is being read, so the test !parentMatches && !Matches(row, needle) needs no extra kind check.

A variant with no parent directly before its run is judged on its own text today, because the first loop tests it and the second never reaches it. That still holds: neither piece of group state is set, so it goes through Matches like any other row. A parent with no variants also behaves as before. If it matches it is kept, and if it misses it sits in pendingParent until the next row of another kind clears it, or the walk ends, and it never reaches the result.

Order within the result needs care. When a variant is the first visible row of its section, both the section header and the parent may be waiting. The header has to come first, then the parent, then the variant, so the parent is added after the pending header and before the row itself. Clearing pendingParent once it is added keeps a second matching variant in the same group from adding the parent twice. A pending parent is never emitted on its own, only along with a variant, so setting sectionHasRows after adding the row still covers it.

The result list keeps its capacity of rows.Count. No row is added more than once, so the list never has to grow, and shrinking the initial size would trade one allocation for repeated copying when a search is broad. That is a separate judgement and I leave it alone. The header comment describes three passes, which stops being true, so it has to describe the single walk instead.

The filter is called by the catalog view model with its rows and FilterText, probably each time the text changes, which is why the per-row cost is worth caring about. The one assumption I make is that the three text properties give the same value on every read during a call. That is probably so for a row view model, and if any of them builds its string on demand, reading it less often helps further.

Tests should pin the results rather than the speed: a parent matching alone keeps its whole group; two matching variants under a parent that misses give that parent once, ahead of both; a variant as the first hit in a section gives header, parent, variant; a variant after a divider or header does not bring back an earlier parent; and a variant with no parent is kept only on its own text. If the row type lets a test count reads of its text, one asserting that no row is searched twice would guard the actual purpose, but I would not bend the row type to allow it.

@@ -1,9 +1,10 @@
 /*
  * Narrows catalog rows to those whose mark, description or mark display contains the search text,
- * ignoring case, while keeping the catalog's structure. A first pass marks matching rows, and a
- * second pass widens visibility across type parent groups. A third pass copies the visible rows in
- * order. It emits a section header only before its first visible row, and a divider only after a
- * section that kept rows.
+ * ignoring case, while keeping the catalog's structure. A single pass in order copies the visible
+ * rows and searches the text of each row at most once. A type parent that does not match is held
+ * back until one of its variants does, and a matching parent keeps its variants without searching
+ * them. The pass emits a section header only before its first visible row, and a divider only after
+ * a section that kept rows.
  */
 using System;
 using System.Collections.Generic;
@@ -26,65 +27,26 @@
 
         // Surrounding spaces are trimmed, so " abc " searches for "abc".
         string needle = filterText.Trim();
-        var visibility = new bool[rows.Count];
-        for (int i = 0; i < rows.Count; i++)
-        {
-            switch (rows[i].Kind)
-            {
-                // Headers and dividers are never marked here; the last pass decides them from the
-                // rows of their sections.
-                case TypeCatalogRowKind.SectionHeader:
-                case TypeCatalogRowKind.SectionDivider:
-                    continue;
-            }
-
-            if (Matches(rows[i], needle))
-                visibility[i] = true;
-        }
-
-        for (int i = 0; i < rows.Count; i++)
-        {
-            if (rows[i].Kind != TypeCatalogRowKind.TypeParent)
-                continue;
-
-            bool parentMatches = Matches(rows[i], needle);
-            bool childMatches = false;
-            // A parent's group is the run of TypeVariant rows directly after it, and the run ends
-            // at the first row of another kind.
-            int end = i + 1;
-            while (end < rows.Count
-                   && rows[end].Kind == TypeCatalogRowKind.TypeVariant)
-            {
-                if (visibility[end] || Matches(rows[end], needle))
-                {
-                    childMatches = true;
-                    visibility[end] = true;
-                }
-
-                end++;
-            }
-
-            // A parent is shown when it or any of its children matches. A matching parent shows
-            // its whole group, while a child match shows only the matching children. Example:
-            // parent A with variants B and C, where only C matches, keeps A and C and drops B.
-            if (!parentMatches && !childMatches)
-                continue;
-
-            visibility[i] = true;
-            if (parentMatches)
-            {
-                for (int child = i + 1; child < end; child++)
-                    visibility[child] = true;
-            }
-        }
 
         var result = new List<TypeCatalogRowViewModel>(rows.Count);
         bool sectionHasRows = false;
         TypeCatalogRowViewModel? pendingSectionHeader = null;
+        // A parent that does not match itself waits here until one of its variants matches.
+        TypeCatalogRowViewModel? pendingParent = null;
+        // Stays true while the variants of a matching parent are read.
+        bool parentMatches = false;
 
         for (int i = 0; i < rows.Count; i++)
         {
             TypeCatalogRowViewModel row = rows[i];
+
+            // A parent's group is the run of TypeVariant rows directly after it, and the run ends
+            // at the first row of another kind.
+            if (row.Kind != TypeCatalogRowKind.TypeVariant)
+            {
+                pendingParent = null;
+                parentMatches = false;
+            }
 
             if (row.Kind == TypeCatalogRowKind.SectionHeader)
             {
@@ -107,13 +69,29 @@
                 continue;
             }
 
-            if (!visibility[i])
+            // A parent is shown when it or any of its children matches. A matching parent shows
+            // its whole group, while a child match shows only the matching children. Example:
+            // parent A with variants B and C, where only C matches, keeps A and C and drops B.
+            if (!parentMatches && !Matches(row, needle))
+            {
+                if (row.Kind == TypeCatalogRowKind.TypeParent)
+                    pendingParent = row;
                 continue;
+            }
+
+            if (row.Kind == TypeCatalogRowKind.TypeParent)
+                parentMatches = true;
 
             if (pendingSectionHeader is not null)
             {
                 result.Add(pendingSectionHeader);
                 pendingSectionHeader = null;
+            }
+
+            if (pendingParent is not null)
+            {
+                result.Add(pendingParent);
+                pendingParent = null;
             }
 
             result.Add(row);
